Reading a document container a second time leaves behind optional children from the earlier read when the new data has none, so later code can use or write back records that do not belong to the document. A read that fails part way leaves a mix of old and new children, and a failed write has already replaced Info.

A successful read should leave exactly the children found in that data, with Info and Pages as new objects. A read or write that throws should leave the container holding the children it held before. The bytes read and written must not change.

ReadBody works directly on the container's own properties. It hands the reader to the existing Info and Pages objects, and for each optional child it assigns a new record to the property and then reads into it. Nothing in that sequence ever sets a property back to null, and nothing waits for the sequence to finish. Both problems in the task come from this one habit: the properties double as working storage while the stream is still being consumed.

The first consequence shows when one container is read twice. Suppose the first data holds a Catalog and a Fonts record and the second holds neither. On the second pass the CatalogRecord.abmt() and FontsRecord.aeuo() tests return false, their blocks are skipped, and Catalog and Fonts still point at the first document's records. The container then describes a document that never existed. Because WriteBody skips only null children, a save after that second read puts the old Catalog and Fonts into the output.

The second consequence shows when a child throws. Take a container that already holds a full document, and new data whose Fonts record is cut short. Under the present lines Info, Catalog and Pages have been read from the new data by then, Fonts is a new record filled to some unknown point, and Encoding onwards still belongs to the old document. A caller that catches the exception and keeps the container has no way of telling which part is which.

Setting each property to null in an else branch would cure the first case, and so would clearing everything at the top of ReadBody. Neither cures the second. Clearing first makes it arguably worse, since a failure would then also throw away the children that were good before. I want one approach that covers both, and that means keeping the properties out of the reading altogether.

So I read into locals. The optional ones start as null, info and pages start as new records, and every test and read keeps its place in the sequence. After the last optional read come thirteen plain assignments, one per property. The properties are auto-properties, so those assignments cannot reasonably fail, and the container moves from the old document to the new one in a single stretch with no stream access in it. An absent child needs no special handling: its local is still null, and that null is what gets assigned.

Running the two examples through the new lines: the second read without Catalog or Fonts leaves catalog and fonts null, so both properties end up null and a later save omits them. With the cut-short Fonts record the exception leaves ReadBody before the first assignment, so all thirteen properties still refer to the records they held before the call. The half-filled record is only reachable through a local and disappears with it.

Info and Pages need more care than the optional children, because today they are reused rather than created. If I kept calling the read on the existing objects, a failure would still alter them in place, and the guarantee would be hollow for exactly the two records that are always present. New instances are the only way to keep the old ones intact, and the constructor already builds both without arguments, so creating them here asks nothing new of those types.

That has a side effect worth stating. Code that takes a reference to Pages before a read and looks at it afterwards sees the old object, not the freshly read one. Code that goes through the property gets the new data. ObjectTable2 has methods, Read and ReadIndents, that accept the whole container, so they probably go through its properties; a search for anyone holding Info or Pages across a read is still sensible. A small benefit comes along too: a caller that has set Info or Pages to null no longer gets a null reference failure on reading.

The Resources decision has to move with the data. It depends on aeub() and aety() of the Pages record just read, so it must ask the local. Leaving it on the property would consult the previous document's Pages, or the constructor's empty one, and could skip or invent a Resources record and throw the rest of the stream out of step. A missed rename here would compile and still be badly wrong, so I also bring the comment above it into line.

The paired tests need the same attention in a milder form. Encoding and Outline both match EncodingRecord.pet(), and Widths and Links both match WidthsRecord.hmr(), so only the position in the sequence decides which one a match fills. I leave the order of the tests alone and give each position its own local, so a given stream is divided among the children just as it is now.

WriteBody has a smaller version of the same fault. It assigns a new Info from CreateDefault().tui() before anything reaches the stream, so if a child throws, or the stream refuses to seek back, the Info loaded earlier is already gone and a default one stands in its place. Holding the new record in a local and assigning it after the final position is set fixes this. On success the property ends up with the same kind of record as today, carrying the computed length.

The output must come out byte for byte as it does now. The start position is still taken before the first write of the header record, the children follow in the same order, and the value passed to vxz is still end minus start minus 8, so a start of 100 and an end of 400 still give 292. I considered writing into a memory buffer so that a failed write would leave the stream clean as well, but that changes how children meet the underlying stream and goes beyond what the container holds. A failed write can therefore still leave partial bytes behind, just as a failed read leaves the reader wherever it stopped.

Some comments stop being accurate and have to follow. The file summary says the reader goes to Info and Pages, which now describes locals, and it should say when the properties change. The constructor comment justifies creating Info and Pages by the unchecked calls in both methods; after this, only WriteBody's call on Pages depends on it, while creating Info there keeps the property from being null on a new container. The note on replacing Info when writing should also give the later moment.

A test should pin down four things. Reading rich data and then sparse data into one container must give the same set of null and non-null children as reading the sparse data into a new one. Reading truncated data into a populated container must throw and leave every property the same reference as before. Writing to a stream that fails part way must leave Info the same reference. Finally, a read followed by a write into a seekable stream should give the same bytes as the present code, ideally with data that contains both Encoding and Outline, so that the paired positions are exercised as well.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a container of child records in one fixed order. ReadBody checks a header built
- * by CreateDefault, then passes the reader to Info and Pages, and creates each optional child only
+ * by CreateDefault, then reads a new Info and a new Pages, and creates each optional child only
  * when RecordReader.tuh returns true for that child's static value. WriteBody repeats the
- * sequence, skipping null children, then seeks back to rewrite Info with a computed length.
+ * sequence, skipping null children, then seeks back to rewrite Info with a computed length. Both
+ * assign properties only after their last use of the stream, so a failure leaves the container
+ * holding the children it held before.
  */
 using System.IO;
 
@@ -56,76 +58,107 @@
         {
             throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", messageId));
         }
-        Info.__n5feceb66ffc86f38d952786c(reader);
+        // Children are read into locals and reach the properties only at the end. An optional
+        // child that is absent stays null here, which clears one left by an earlier read. Info
+        // and Pages are new records too, so a failed read does not alter the current ones.
+        InfoRecord info = new InfoRecord();
+        CatalogRecord catalog = null;
+        PagesRecord pages = new PagesRecord();
+        ResourcesRecord resources = null;
+        FontsRecord fonts = null;
+        EncodingRecord encoding = null;
+        WidthsRecord widths = null;
+        DescriptorRecord descriptor = null;
+        GlyphsRecord glyphs = null;
+        NamesRecord names = null;
+        MetricsRecord metrics = null;
+        EncodingRecord outline = null;
+        WidthsRecord links = null;
+        info.__n5feceb66ffc86f38d952786c(reader);
         if (RecordReader.tuh(CatalogRecord.abmt(), reader))
         {
-            Catalog = new CatalogRecord();
-            Catalog.__n5feceb66ffc86f38d952786c(reader);
-        }
-        Pages.__n5feceb66ffc86f38d952786c(reader);
-        // Resources has no test of its own: it is read only when Pages.aeub() is true and
-        // Pages.aety() is false.
-        if (Pages.aeub() && !Pages.aety())
-        {
-            Resources = new ResourcesRecord();
-            Resources.__n5feceb66ffc86f38d952786c(reader);
+            catalog = new CatalogRecord();
+            catalog.__n5feceb66ffc86f38d952786c(reader);
+        }
+        pages.__n5feceb66ffc86f38d952786c(reader);
+        // Resources has no test of its own: it is read only when aeub() is true and aety() is
+        // false on the pages just read, not on the Pages property, which is still the old one.
+        if (pages.aeub() && !pages.aety())
+        {
+            resources = new ResourcesRecord();
+            resources.__n5feceb66ffc86f38d952786c(reader);
         }
         if (RecordReader.tuh(FontsRecord.aeuo(), reader))
         {
-            Fonts = new FontsRecord();
-            Fonts.__n5feceb66ffc86f38d952786c(reader);
+            fonts = new FontsRecord();
+            fonts.__n5feceb66ffc86f38d952786c(reader);
         }
         if (RecordReader.tuh(EncodingRecord.pet(), reader))
         {
-            Encoding = new EncodingRecord();
-            Encoding.__n5feceb66ffc86f38d952786c(reader);
+            encoding = new EncodingRecord();
+            encoding.__n5feceb66ffc86f38d952786c(reader);
         }
         if (RecordReader.tuh(WidthsRecord.hmr(), reader))
         {
-            Widths = new WidthsRecord();
-            Widths.__n5feceb66ffc86f38d952786c(reader);
+            widths = new WidthsRecord();
+            widths.__n5feceb66ffc86f38d952786c(reader);
         }
         if (RecordReader.tuh(DescriptorRecord.tvd(), reader))
         {
-            Descriptor = new DescriptorRecord();
-            Descriptor.__n5feceb66ffc86f38d952786c(reader);
+            descriptor = new DescriptorRecord();
+            descriptor.__n5feceb66ffc86f38d952786c(reader);
         }
         if (RecordReader.tuh(GlyphsRecord.abne(), reader))
         {
-            Glyphs = new GlyphsRecord();
-            Glyphs.__n5feceb66ffc86f38d952786c(reader);
+            glyphs = new GlyphsRecord();
+            glyphs.__n5feceb66ffc86f38d952786c(reader);
         }
         if (RecordReader.tuh(NamesRecord.adfc(), reader))
         {
-            Names = new NamesRecord();
-            Names.__n5feceb66ffc86f38d952786c(reader);
+            names = new NamesRecord();
+            names.__n5feceb66ffc86f38d952786c(reader);
         }
         if (RecordReader.tuh(MetricsRecord.adez(), reader))
         {
-            Metrics = new MetricsRecord();
-            Metrics.__n5feceb66ffc86f38d952786c(reader);
+            metrics = new MetricsRecord();
+            metrics.__n5feceb66ffc86f38d952786c(reader);
         }
         // Encoding and Outline share the pet() test, as Widths and Links share hmr(); which
         // property a match fills depends only on its place in this sequence.
         if (RecordReader.tuh(EncodingRecord.pet(), reader))
         {
-            Outline = new EncodingRecord();
-            Outline.__n5feceb66ffc86f38d952786c(reader);
+            outline = new EncodingRecord();
+            outline.__n5feceb66ffc86f38d952786c(reader);
         }
         if (RecordReader.tuh(WidthsRecord.hmr(), reader))
         {
-            Links = new WidthsRecord();
-            Links.__n5feceb66ffc86f38d952786c(reader);
-        }
+            links = new WidthsRecord();
+            links.__n5feceb66ffc86f38d952786c(reader);
+        }
+        // The whole sequence has been read: replace every child, including those now absent.
+        Info = info;
+        Catalog = catalog;
+        Pages = pages;
+        Resources = resources;
+        Fonts = fonts;
+        Encoding = encoding;
+        Widths = widths;
+        Descriptor = descriptor;
+        Glyphs = glyphs;
+        Names = names;
+        Metrics = metrics;
+        Outline = outline;
+        Links = links;
     }
 
     protected override void WriteBody(System.IO.BinaryWriter writer)
     {
-        // Any Info set by the caller or by ReadBody is replaced here, not written.
-        Info = CreateDefault().tui();
+        // Any Info set by the caller or by ReadBody is not written. This new record is written
+        // instead, and it replaces the property once the whole write has succeeded.
+        InfoRecord info = CreateDefault().tui();
         // start is taken before Info is written so the later seek lands on Info's first byte.
         long start = writer.BaseStream.Position;
-        Info.__n353767b239099863e13ca954(writer);
+        info.__n353767b239099863e13ca954(writer);
         if (Catalog != null)
         {
             Catalog.__n353767b239099863e13ca954(writer);
@@ -176,14 +209,16 @@
         // vxz gets the bytes written after start minus 8: start 100 and end 400 give 292. The
         // rewrite must take as many bytes as the first Info write or it overlaps the next record,
         // and the stream must be seekable.
-        Info.vxz(end - start - 8L);
-        Info.__n353767b239099863e13ca954(writer);
+        info.vxz(end - start - 8L);
+        info.__n353767b239099863e13ca954(writer);
         writer.BaseStream.Position = end;
+        Info = info;
     }
 
     /// <summary>
-    /// Info and Pages are created here because ReadBody and WriteBody call them without null
-    /// checks; all other children start null.
+    /// Info and Pages are created here so that neither is null on a new container, and because
+    /// WriteBody calls Pages without a null check; all other children start null. ReadBody
+    /// replaces both with new records.
     /// </summary>
     public DocumentContainer()
     {
